A trace segment lists its gutter posts by going through its nodes, so a post attached at two nodes of the same segment appears in the list twice. Anything that counts posts from that list, such as the specification, then gets too many. A height change made in the property grid has a similar fault: an attached object that is both a vertical trace and height-dependent has its 3D rebuilt twice. Each attached object should be handled exactly once in both cases, with empty nodes ignored. The reported mounting method and the order of posts must not change.

The fault sits in how the segment reaches the things attached to it. `MountGutterPosts` asks the graph iterator for the nodes of the segment, asks each node for its incoming objects, opens every one and adds it to the result if it is a `ScsGutterPost`. Nothing in that loop remembers what has already been added. When both end nodes report the same post, it goes into the list at the first node and again at the second, and the comment in the property says so openly.

That matters because the list stands for physical hardware. I know that the gutter post collector for the specification reads `MountGutterPosts` and also takes a mounting frequency from the segment, so the length of the list most likely feeds a quantity. A post is one item however many nodes lead to it, and a duplicate entry probably means one more bracket on the order than the drawing holds.

A small example shows it. Say a segment has nodes N1 and N2, where N1 reports incoming objects P and T, N2 reports P and Q, P and Q are posts and T is something else. The present loop returns P, P, Q, which is three entries for two posts. The new code returns P, Q. For a segment whose nodes share nothing, say P at N1 and Q at N2, both versions give P, Q in that order.

`RecalcHeight` does the same walk, over `getConnectionNodes` instead of `getNodes`, and it gets the collection part right: it skips null nodes and adds an id only when `nodes.Contains` does not find it. Its weakness comes one step later. For each opened object it regenerates when the object is an `AcadVerticalTraceObject`, and then, in a separate `if`, regenerates again when the object implements `I3DRecalcHeightObject`. The two tests are not exclusive, so an object passing both is rebuilt twice for one height change.

Put in values: for a vertical object V that also implements `I3DRecalcHeightObject`, the present lines call `Regen3D` two times and the new ones call it once. For an object that matches only one of the tests the count is one before and after, and for an object that matches neither it stays zero. I assume the second rebuild adds nothing, since no state changes between the two calls in this method. It is still worth confirming on a real riser that no `Regen3D` override relies on running twice.

Both symptoms are the same mistake, a thing attached to the segment being handled per path instead of per object, so I want one rule in one place. `RecalcHeight` already contains the right rule for ids: skip null nodes, keep first-seen order, drop repeats. I move that into a private method, `GetAttachedObjectIds`, which takes the node ids from the caller. The caller has to supply them because the post walk and the height walk start from different iterator calls, and I have no grounds for treating `getNodes` and `getConnectionNodes` as interchangeable.

The cheap alternative is a `Contains` check on the post list inside `MountGutterPosts`. It would compare opened objects, and whether opening the same id twice yields the same instance is a property of the net that I would have to verify. Comparing ids avoids the question, and it also avoids opening the post a second time. It would also leave three hand-written copies of the same nested loop, and this fault exists precisely because one copy got the check and another did not.

For the repeat check I stay with a `List<GlobalId>` and `Contains`, as `RecalcHeight` does today. A `HashSet` looks more natural, but it depends on `GlobalId` having a hash code consistent with its equality, which I would need to check first. The number of objects meeting at the nodes of one segment is likely small, so a linear search costs nothing noticeable, and the equality being used is the one the height code already trusts.

`MountSetMethod` has the third copy of the loop. Its answer is not wrong, because a repeated post still means `MANUAL`. I include it because it and `MountGutterPosts` should never disagree about whether the segment has posts, and the simplest guarantee is that both read the same sequence. So a second private method, `FindGutterPosts`, yields the posts, the property list copies them all, and the mounting method only asks whether there are any.

Both new methods are iterators, and that is deliberate. The present `MountSetMethod` returns at the first post it opens, which is worth keeping for a property that a grid may read often. With a lazy sequence, `Any()` stops at the first post, so no further nodes are queried and no further objects are opened. Writing it as a count on `MountGutterPosts` would give the same answer but would open everything attached to the segment each time.

Laziness is a hazard in `RecalcHeight`, though. Today all ids are gathered before the first `Regen3D` runs, and rebuilding a node while the graph is still being walked could disturb that walk. I therefore copy the sequence into a list before the loop begins, which keeps the present order of work: first the complete collection, then the rebuilding. `MountGutterPosts` also returns a fresh list on every call, as it does now, so a caller that sorts or trims its copy affects nobody else.

The null cases need care. Without a net, `MountSetMethod` answers `AUTO` and `MountGutterPosts` gives an empty list; `FindGutterPosts` ends at once in that situation, so both answers hold. The one new thing for the post walk is the null-node skip it gains from the shared method. Today it would pass a null node id straight to `getNodeObjects`. A null node cannot have a post attached, so skipping it should at most avoid a pointless or failing query.

In the height loop I turn the second test into an `else if` on `I3DRecalcHeightObject`. The vertical branch still calls through the `AcadVerticalTraceObject` reference and the other still calls through the `AcadNode` one, so if the two types declared `Regen3D` differently, each object would keep the call it gets first today. An object that does not open as an `AcadNode` still fails both tests. The summary comment that promises a double rebuild has to change with the code, and so does the one about posts being added twice.

Tests should pin the behaviour at the shared node. With a stand-in for the graph iterator and the net, a post reported by two nodes must come back once, two different posts must keep first-seen order, and a segment with only a shared post must still report `MANUAL`. A null id among the nodes must cause no query. For the height, an attached object that passes both type tests should count exactly one `Regen3D` after `HeightPrp` is set, and one passing only the interface test should also count one. The graph iterator is reached through static members and the net through the segment's own `Net` property, so how easily they can be replaced in a test still has to be checked.

@@ -395,26 +395,8 @@
             // Electrica application.
             get
             {
-                var net = Net;
-                if (net == null)
-                    return PostSetMathodEnum.AUTO;
-                
-                GlobalId[] nodesId = ToolwareModule.AcadServices.GraphIterator.getNodes(AcId);
-                foreach (GlobalId noId in nodesId)
-                {
-                    GlobalId[] inB;
-                    GlobalId[] outB;
-                    ToolwareModule.AcadServices.GraphIterator.getNodeObjects(out outB, out inB, noId);
-                    foreach (GlobalId attId in inB)
-                    {
-                        ScsGutterPost post = net.OpenObject(attId) as ScsGutterPost;
-                        if (post != null)
-                        {
-                            return PostSetMathodEnum.MANUAL;
-                        }
-                    }
-                }
-                return PostSetMathodEnum.AUTO;
+                // The sequence is lazy, so the walk ends at the first post found.
+                return FindGutterPosts().Any() ? PostSetMathodEnum.MANUAL : PostSetMathodEnum.AUTO;
             }
         }
         /// <summary>
@@ -423,31 +405,31 @@
         public List<ScsGutterPost> MountGutterPosts
         {
             // Uses the same node walk as MountSetMethod but collects every post instead of
-            // stopping at the first. A post reached from two nodes is added twice, and the list is
+            // stopping at the first. A post reached from two nodes is listed once, and the list is
             // empty when there is no net.
             get
             {
-                List<ScsGutterPost> rez = new List<ScsGutterPost>();
-                var net = Net;
-                if (net == null)
-                    return rez;
-
-                GlobalId[] nodesId = ToolwareModule.AcadServices.GraphIterator.getNodes(AcId);
-                foreach (GlobalId noId in nodesId)
-                {
-                    GlobalId[] inB;
-                    GlobalId[] outB;
-                    ToolwareModule.AcadServices.GraphIterator.getNodeObjects(out outB, out inB, noId);
-                    foreach (GlobalId attId in inB)
-                    {
-                        ScsGutterPost post = net.OpenObject(attId) as ScsGutterPost;
-                        if (post != null)
-                        {
-                            rez.Add(post);
-                        }
-                    }
-                }
-                return rez;
+                return new List<ScsGutterPost>(FindGutterPosts());
+            }
+        }
+
+
+        /// <summary>
+        /// Lazily opens the objects attached to the nodes of this segment and yields those that
+        /// are gutter posts, each of them once. Yields nothing when there is no net.
+        /// </summary>
+        private IEnumerable<ScsGutterPost> FindGutterPosts()
+        {
+            var net = Net;
+            if (net == null)
+                yield break;
+
+            GlobalId[] nodesId = ToolwareModule.AcadServices.GraphIterator.getNodes(AcId);
+            foreach (GlobalId attId in GetAttachedObjectIds(nodesId))
+            {
+                ScsGutterPost post = net.OpenObject(attId) as ScsGutterPost;
+                if (post != null)
+                    yield return post;
             }
         }
 
@@ -530,36 +512,50 @@
         /// <summary>
         /// Collects the distinct incoming objects of every non-null connection node. Each one that
         /// is a vertical trace object or implements I3DRecalcHeightObject then has its 3D
-        /// regenerated. An object that is both is regenerated twice, and an object that does not
-        /// open as an AcadNode is skipped.
+        /// regenerated. An object that is both is still regenerated only once, and an object that
+        /// does not open as an AcadNode is skipped.
         /// </summary>
         private void RecalcHeight()
         {
             var tempNodes = ToolwareModule.AcadServices.GraphIterator.getConnectionNodes(AcId);
-            var nodes = new List<GlobalId>();
-            foreach (var nId in tempNodes)
-            {
-                if (!nId.IsNull)
-                {
-                    GlobalId[] inB, outB;
-                    ToolwareModule.AcadServices.GraphIterator.getNodeObjects(out outB, out inB, nId);
-                    foreach (GlobalId oId in inB)
-                    {
-                        if (!nodes.Contains(oId))
-                            nodes.Add(oId);
-                    }
-                }
-            }
+            // Copied to a list so that the graph walk is finished before the first regeneration.
+            var nodes = new List<GlobalId>(GetAttachedObjectIds(tempNodes));
             foreach (GlobalId ogId in nodes)
             {
                 AcadNode obj = this.Net.OpenObject(ogId) as AcadNode;
                 AcadVerticalTraceObject vobj = obj as AcadVerticalTraceObject;
                 if (vobj != null)
                     vobj.Regen3D();
-                I3DRecalcHeightObject geom = obj as I3DRecalcHeightObject;
-                if (geom != null)
+                else if (obj is I3DRecalcHeightObject)
                     obj.Regen3D();
 
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the ids of the incoming objects of the given nodes in the order in which
+        /// they are first met. An object attached to several nodes is yielded once, and null nodes
+        /// are skipped.
+        /// </summary>
+        private IEnumerable<GlobalId> GetAttachedObjectIds(IEnumerable<GlobalId> nodeIds)
+        {
+            var found = new List<GlobalId>();
+            foreach (GlobalId nodeId in nodeIds)
+            {
+                if (nodeId.IsNull)
+                    continue;
+
+                GlobalId[] inB;
+                GlobalId[] outB;
+                ToolwareModule.AcadServices.GraphIterator.getNodeObjects(out outB, out inB, nodeId);
+                foreach (GlobalId attId in inB)
+                {
+                    if (found.Contains(attId))
+                        continue;
+
+                    found.Add(attId);
+                    yield return attId;
+                }
             }
         }
 
